Finding an item's next transition time gives wrong answers when the item's data contains missing values stored as NaN. For accumulated and step-accumulated items, the search runs straight through a gap and can report a time long after the rate stopped being known. For instantaneous and step items it does the opposite, reporting a transition at every step inside a gap although nothing changes there. A run of missing values should count as one unchanged stretch, with a transition where it begins and where it ends. Results for items without NaN values must stay as they are.

The transition search walks forward from the interval that holds the requested time and stops at the first step where the item no longer behaves the same. Every one of those stopping tests is a plain floating-point comparison, and none of them considers NaN. Since the values are doubles, NaN is probably how a gap in a series reaches this code. The comparisons then fail in two opposite directions, depending on how each test is phrased.

The rate-based cases break only when the absolute difference of two slopes is greater than a tolerance. If either slope is NaN, both sides of that comparison are NaN and the result is false, so the loop never breaks there. Take an accumulated item with times 0 to 6 s and values 0, 2, 4, NaN, 8, 10, 12, queried at 0.5 s. The first slope is 2 per second and so is the second. The next two segments touch the NaN, so both compare as unchanged, and the last two are again 2. The present code returns 6 s, although the rate stops being known at 2 s. Queried at 2.5 s, the first slope itself is NaN, nothing can ever break the loop, and the answer is again 6 s instead of 4 s, where a usable rate resumes.

Step-accumulated items have the same weakness, except that a NaN spoils only its own step, because each value is already the amount for that step. With times 0 to 5 s and values 0, 2, 2, NaN, 2, 2, a query at 0.5 s gives 5 s today. It should give 2 s, and a query at 2.5 s should give 3 s.

The value-based cases use the inequality operator, and NaN is unequal even to itself. Take an instantaneous item with times 0 to 4 s and values 1, NaN, NaN, NaN, 2, queried at 1.5 s. Both ends of the segment are NaN, the early test sees them as different, and 1.5 s comes straight back as if the item were changing at that moment. With NaN treated as equal to NaN, the early return is skipped and the scan reaches 3 s, the last step of the gap. Backward and forward step items stop after one step within a gap for the same reason. A caller that moves from transition to transition would probably do pointless work there.

I want one rule for what counts as the same, so I put it in two small private helpers. IsSameValue is ordinary equality, plus the case where both values are NaN. I prefer that to double.Equals, even though Equals does treat NaN as equal to itself, because the explicit form keeps the == operator for ordinary numbers and says plainly what the exception is.

For rates, my first thought is to compute both slopes as now and test them for NaN. That is too broad: a zero-length step with an unchanged amount also gives zero divided by zero, and such a step would start to look like a gap. I don't know whether the time axis allows repeated times, but I have no reason to alter that outcome. So IsSameRate takes the amounts and the lengths in seconds, and decides whether a rate is missing from the amounts alone. If either amount is NaN, the rates are the same only when both are. Otherwise it divides and applies the existing relative tolerance of 1e-8.

I also keep the tolerance test as a negated greater-than rather than turning it into a less-than-or-equal. The two differ when a division gives NaN or infinity leads to a NaN difference, and the negated form carries on in exactly the cases where the present loops carry on. For data without NaN the arithmetic is the same as before, so those answers don't move.

For accumulated items the amount is the difference between the two end values, so one NaN reading makes both neighbouring segments missing. That is right, since neither has a known increase. In the example above the gap therefore covers 2 s to 4 s, and the new results are 2 s and 4 s for the two queries. The loop has to go on carrying the next value and time forward, so that the segment after the gap is measured from its own start.

A query that falls exactly on the step where a gap begins should return that step, which matches how the loops treat an ordinary change of rate at the interval's end: they break before advancing. In the accumulated example a query at 2 s gives 2 s. An instantaneous query strictly inside a segment with only one NaN end still returns the queried time, because the ends do differ.

Tests should pin the example series for each value type, querying before, inside and after a gap. They should include a gap that runs to the last step, where the scan should end at that step. A second set with ordinary numbers, including rates that differ only within the tolerance, should confirm that the results for complete series are unchanged.

@@ -55,12 +55,12 @@
                     // A time strictly inside a segment whose end values differ is already
                     // changing, so it is its own transition time; otherwise the scan returns the
                     // last step in a run of equal values.
-                    if (alpha != 1.0 && value != prevValue)
+                    if (alpha != 1.0 && !IsSameValue(value, prevValue))
                         return dateTime;
 
                     while (interval < numberOfTimestep - 1)
                     {
-                        if (value != data[interval + 1])
+                        if (!IsSameValue(value, data[interval + 1]))
                             break;
                         interval++;
                     }
@@ -74,7 +74,7 @@
                     double prevValue = data[interval];
                     while (interval < numberOfTimestep - 1)
                     {
-                        if (prevValue != data[interval + 1])
+                        if (!IsSameValue(prevValue, data[interval + 1]))
                             break;
                         interval++;
                     }
@@ -92,7 +92,7 @@
                     while (interval < numberOfTimestep - 1)
                     {
                         interval++;
-                        if( lastValue != data[interval])
+                        if (!IsSameValue(lastValue, data[interval]))
                             break;
                     }
 
@@ -108,17 +108,20 @@
                     // segment's rate agrees with this first rate within a relative 1e-8. For
                     // example, with times 0, 1, 2, 3 s, values 0, 2, 4, 7 and interval 1, the
                     // rates are 2, 2, 3, so the scan stops at interval 2 and returns time 2.
-                    double slopePrevious = (value - prevValue) / ((relTime - prevTime) * secondsPerTimeUnit);
+                    // The rate is held as amount and seconds. A missing value at either end of a
+                    // segment makes its amount NaN, so the segments on both sides have no rate.
+                    double amount = value - prevValue;
+                    double seconds = (relTime - prevTime) * secondsPerTimeUnit;
 
                     while (interval < numberOfTimestep - 1)
                     {
                         double nextTime = time.RelativeTimes[interval + 1];
                         double nextValue = data[interval + 1];
 
-                        double slopeNext = (nextValue - value) / ((nextTime - relTime) * secondsPerTimeUnit);
+                        double nextAmount = nextValue - value;
+                        double nextSeconds = (nextTime - relTime) * secondsPerTimeUnit;
 
-                        if (Math.Abs(slopePrevious - slopeNext) >
-                            (Math.Abs(slopePrevious) + Math.Abs(slopeNext)) * 1.0E-8)
+                        if (!IsSameRate(amount, seconds, nextAmount, nextSeconds))
                             break;
 
                         interval ++;
@@ -136,15 +139,14 @@
                     // Here each value is the amount over its own step, so the rate is the value
                     // divided by the step length in seconds; the same tolerance test decides where
                     // the rate changes.
-                    double slopePrevious = value / ((relTime - prevTime) * secondsPerTimeUnit);
+                    double seconds = (relTime - prevTime) * secondsPerTimeUnit;
                     while (interval < numberOfTimestep - 1)
                     {
                         double nextTime = time.RelativeTimes[interval + 1];
 
-                        double slopeNext = data[interval +1] / ((nextTime - relTime) * secondsPerTimeUnit);
+                        double nextSeconds = (nextTime - relTime) * secondsPerTimeUnit;
 
-                        if (Math.Abs(slopePrevious - slopeNext) >
-                            (Math.Abs(slopePrevious) + Math.Abs(slopeNext)) * 1.0E-8)
+                        if (!IsSameRate(value, seconds, data[interval + 1], nextSeconds))
                             break;
 
                         interval++;
@@ -157,5 +159,26 @@
                 throw new ArgumentOutOfRangeException();
             }
         }
+
+        private static bool IsSameValue(double value, double other)
+        {
+            // NaN is a missing value; two missing values in a row are no change.
+            return value == other || (double.IsNaN(value) && double.IsNaN(other));
+        }
+
+        private static bool IsSameRate(double amount, double seconds, double nextAmount, double nextSeconds)
+        {
+            // A missing amount gives no rate, which only equals another missing rate. This is
+            // decided from the amounts, since a zero-length step can also give a NaN rate.
+            if (double.IsNaN(amount) || double.IsNaN(nextAmount))
+                return double.IsNaN(amount) && double.IsNaN(nextAmount);
+
+            double slope = amount / seconds;
+            double slopeNext = nextAmount / nextSeconds;
+
+            // Written as "not greater" so that a rate that is not finite does not stop the scan.
+            return !(Math.Abs(slope - slopeNext) >
+                     (Math.Abs(slope) + Math.Abs(slopeNext)) * 1.0E-8);
+        }
     }
 }
